When a resource is spent or loot is dropped without a given position, the floating indicator should appear in the middle of the foreground GUI. Today the middle is worked out in the foreground's own rect units but is then treated as a point in GUI world space and converted a second time. The indicator therefore lands in the middle only if the GUI camera happens to be set up to suit. Make both cases show at the centre whatever the camera setup. Indicators created from a world point or a GUI point must keep appearing exactly where they do now.

SpendResource and DropLoot have no origin to work with, so they choose the centre themselves: both take ScreenRect.size / 2 and hand it to CreateResourceSpent or CreateRewardDrop. That value is already a position in rect units. The two methods receiving it expect something else, because the first thing each does is call GuiCamera.WorldToViewportPoint(origin). They read the argument as a point in world space, turn it into viewport coordinates and then scale by the rect size. The half size thus goes through a conversion meant for a different kind of coordinate. Nothing complains, since a Vector2 converts silently to a Vector3 and both spaces use the same type.

Numbers make it plain. Take a 2048x1536 rect and an orthographic GUI camera sitting at the world origin with a half height of 768 and a 4:3 aspect. SpendResource passes (1024, 768). The camera sees that as its upper right corner, viewport (1, 1), and the scaling gives (2048, 1536), which is the corner of the rect and not its middle. With a half height of 1 the viewport point becomes (384.5, 384.5) and the result is (787456, 590592), far outside. The present lines give the right answer only when the camera is centred on world point (1024, 768), or in line with it along the view, which is a coincidence of scene setup. I still have to check how the GUI camera is really configured, but the code should not depend on it.

The centre is simple to state in viewport terms: it is (0.5, 0.5) by definition, for any camera. Scaled by the same rect it gives (1024, 768) in the example, with z at 0. So the centre should enter the pipeline after the camera step, through the same scaling as every other point, and go straight to CreateResourceSpent_ and CreateRewardDrop_, which are what the four public methods already call with a position in rect units.

That scaling step currently exists only as local lines repeated in four methods, with the explanation of the units attached to just one of them. I want it as one private method, ViewportToRect, and a private RectCenter property built on it. Passing ScreenRect.size / 2 directly to the underscored methods would also cure the symptom. I prefer the named version because the mistake comes from bare vectors whose space is not evident at the call; with a single conversion, the place where rect units come from is obvious and the centre cannot drift from it.

Another route would be to turn the half size into a genuine GUI world point, for example through the camera's viewport-to-world call, and keep calling the public methods. That only goes out to world space to come straight back, adds a depth value that has to be chosen, and keeps the centre tied to the camera for no gain. Making CreateResourceSpent accept rect units is worse, since anyone passing a GUI world point would then get a different position.

For the four methods that take an origin the arithmetic stays the same: project through the same camera as before, then multiply x by the width, y by the height and z by 1. A world point that projects to (0.5, 0.25) gives (1024, 384) under the present lines and under the new ones. Their signatures are untouched. The callers I know of, GUIForeground and the generated foreground prefab class, only require or fetch the component by its type, so they are not affected.

The statistic handling also stays put. SpendResource still subtracts before the indicator is created and still passes the negated amount, and DropLoot still adds and passes the amount as given. The centre continues to depend on ScreenRect, so it follows the rect's current size each time it is asked for, and the rect transform must still be there by then. The two cases simply stop needing the GUI camera.

A test should pin the position rather than the mere appearance of an indicator. With a 2048x1536 rect, spending and dropping should both start at (1024, 768), and should do so again after the GUI camera is moved or its orthographic size is changed, which is what the present lines fail. A second check should place a GUI point and a world point at a known viewport position such as (0.5, 0.25) and expect (1024, 384), to hold the unchanged paths in place.

@@ -30,8 +30,8 @@
 	        // The statistic is changed before the indicator appears; the indicator gets the
 	        // negated amount.
 	        stat.Value -= amount;
-	        // ScreenRect.size / 2 is a Vector2, so the origin passed on has z set to 0.
-	        CreateResourceSpent(ScreenRect.size / 2, stat.Statistic, -amount);
+	        // RectCenter is already in rect units, so it must not go through GuiCamera again.
+	        CreateResourceSpent_(RectCenter, stat.Statistic, -amount);
 	    }
 
         public void DropLoot(string statCode, int amount)
@@ -40,7 +40,7 @@
         
             stat.Value += amount;
 
-            CreateRewardDrop(ScreenRect.size / 2, stat.Statistic, amount);
+            CreateRewardDrop_(RectCenter, stat.Statistic, amount);
         }
 
 	    [Inject]
@@ -60,6 +60,21 @@
 	        get { return rectTransform_.rect; }
 	    }
 
+	    // The middle of this object's rect in rect units, independent of any camera.
+	    private Vector3 RectCenter
+	    {
+	        get { return ViewportToRect(new Vector3(0.5f, 0.5f)); }
+	    }
+
+	    // Viewport x and y run from 0 to 1, so scaling by the rect size gives a position in
+	    // rect units. For example, (0.5, 0.25) in a 2048x1536 rect becomes (1024, 384); z is
+	    // scaled by 1 and later set to 0.
+	    private Vector3 ViewportToRect(Vector3 viewportPoint)
+	    {
+	        var screenSize = new Vector3(ScreenRect.width, ScreenRect.height, 1.0f);
+	        return Vector3.Scale(viewportPoint, screenSize);
+	    }
+
         protected override void OnPostAwake()
 		{
 			// Rebinding as a singleton constant makes every later resolve of these interfaces
@@ -74,41 +89,22 @@
 
 	    public void CreateRewardDropFromWorldCoords(Vector3 origin, Stats stat, int amount)
 	    {
-	        var center = WorldCamera.WorldToViewportPoint(origin);
-	        // Viewport x and y run from 0 to 1, so scaling by the rect size gives a position in
-	        // rect units. For example, (0.5, 0.25) in a 2048x1536 rect becomes (1024, 384); z is
-	        // scaled by 1 and later set to 0.
-	        var screenSize = new Vector3(ScreenRect.width, ScreenRect.height, 1.0f);
-
-            var position = Vector3.Scale(center, screenSize);
-            CreateRewardDrop_(position, stat, amount);
+            CreateRewardDrop_(ViewportToRect(WorldCamera.WorldToViewportPoint(origin)), stat, amount);
         }
 
         public void CreateResourceSpentFromWorldCoords(Vector3 origin, Stats stat, int amount)
         {
-            var center = WorldCamera.WorldToViewportPoint(origin);
-            var screenSize = new Vector3(ScreenRect.width, ScreenRect.height, 1.0f);
-
-            var position = Vector3.Scale(center, screenSize);
-            CreateResourceSpent_(position, stat, amount);
+            CreateResourceSpent_(ViewportToRect(WorldCamera.WorldToViewportPoint(origin)), stat, amount);
         }
 
 	    public void CreateRewardDrop(Vector3 origin, Stats stat, int amount)
 		{
-            var center = GuiCamera.WorldToViewportPoint(origin);
-            var screenSize = new Vector3(ScreenRect.width, ScreenRect.height, 1.0f);
-
-            var position = Vector3.Scale(center, screenSize);
-            CreateRewardDrop_(position, stat, amount);
+            CreateRewardDrop_(ViewportToRect(GuiCamera.WorldToViewportPoint(origin)), stat, amount);
 		}
 
         public void CreateResourceSpent(Vector3 origin, Stats stat, int amount)
         {
-            var center = GuiCamera.WorldToViewportPoint(origin);
-            var screenSize = new Vector3(ScreenRect.width, ScreenRect.height, 1.0f);
-
-            var position = Vector3.Scale(center, screenSize);
-            CreateResourceSpent_(position, stat, amount);
+            CreateResourceSpent_(ViewportToRect(GuiCamera.WorldToViewportPoint(origin)), stat, amount);
         }
 
 	    public void CreateItemDrop(Vector3 origin, Items item)
